A heal that takes a percentage of the caster's maximum health has no upper bound on the health it counts, so on a caster with a huge health pool even a small percentage restores far too much. Designers need an optional per-effect ceiling on the amount counted, set in the inspector. Effects that leave it unset, and percentages of a linked heal, must behave exactly as today.

The Amount getter is where the percentage gets its base figure. It returns BaseHeal.Amount while a base heal is linked and the bare CachedAmount otherwise. Nothing stands between the cached figure and whoever reads it, so a caster whose cached maximum health is 12000 has all 12000 counted. The only lever a designer has is the percentage itself, and lowering it to tame large casters also weakens the heal for small ones.

I want the ceiling on the amount the percentage is taken of, not on the finished heal. A ceiling on the result would make a more levelled card stop improving once it hits the bound, whereas limiting the base lets a higher percentage still heal more. It also gives me a single spot to work in: everything that reads Amount gets the limited figure, so the live value and any level preview based on it should agree without each repeating the rule. Clamping at the point where the cache is written is the other candidate, but the cache is probably filled from several methods, and the raw figure is worth keeping intact.

A percentage of a linked heal stays out of this. HealBase works out the buffed value for a linked BaseHeal directly from that heal and the level percentage, without going through Amount, so a ceiling there would apply in one number and not in the other. CanLimitAmount therefore rules out EPercentageType.BaseEffect, both for showing the field in the inspector and for applying it. The type check matters even on the cached path, because a base-effect percentage whose link is gone also reads CachedAmount and must not be limited. Conversely, if some effect of another type still carries a link, the getter returns the linked amount first, exactly as it does now.

Zero is the natural "unset" value, since existing effects will come up with the integer default, and I treat negatives the same way so a mistyped value cannot turn a heal into damage. With MaxCountedAmount at 5000, a cached 12000 gives 12000 under the present getter and 5000 under the new one; at fifteen percent that should mean 750 restored in place of 1800. A cached 200 stays 200 either way, and with the ceiling at 0 the 12000 stays 12000. I mark the field JsonIgnore so that serialized card data does not gain a key; whether anything outside the client needs the ceiling still has to be checked.

A test should pin down an amount below, equal to and above the ceiling, the zero and negative settings, and a base-effect percentage with a ceiling set, both linked and unlinked. Buffs are probably applied after the percentage, so a buffed heal can still exceed what the ceiling alone suggests; that seems right, since the setting bounds the health counted and not the final healing. Card texts that state a percentage of maximum health may want a mention of the ceiling, which is a wording decision for each card that uses it.

@@ -23,6 +23,33 @@
 	[Inspect("IsBaseEffectPercentage")]
 	public Heal BaseHeal;
 	
+	/// <summary>
+	/// Named by the Inspect attribute on MaxCountedAmount. The amount of a base effect is never
+	/// limited, so the field is hidden for those percentages.
+	/// </summary>
+	private bool CanLimitAmount()
+	{
+		return (PercentageOf != EPercentageType.BaseEffect);
+	}
+	
+	// Highest amount the percentage is taken of, e.g. 5000 counts only the first 5000 points of the
+	// caster's maximum health. Zero or less means no limit. Kept out of the JSON data.
+	[JsonIgnore]
+	[Inspect("CanLimitAmount")]
+	public int MaxCountedAmount;
+	
+	/// <summary>
+	/// Limits the amount before the percentage is taken, so a higher percentage still heals more
+	/// once the limit is reached.
+	/// </summary>
+	private int LimitAmount(int amount)
+	{
+		if (CanLimitAmount() && MaxCountedAmount > 0)
+			return Mathf.Min(amount, MaxCountedAmount);
+		
+		return amount;
+	}
+	
 	// Percentage to heal
 	[HideInInspector]
     public float Percentage;
@@ -46,7 +73,8 @@
 			if (BaseHeal)
 				return BaseHeal.Amount;
 			
-			return CachedAmount;
+			// The cache itself keeps the full amount; the limit only applies on reading.
+			return LimitAmount(CachedAmount);
 		}
     }
 
